The re-analysis test for merged chunks calls CaboCha directly through `new CCabocha()` and `ReAnalyze`, but skips the set-up the file promises for direct calls: `TestEnv.InStubs` and the wrapper's `AvailableCheck`. It also builds its chunked input for a four-segment result without checking that the first analysis produced one.

Its checks stop at segment texts and head indices. A re-analysis that dropped, reordered or altered morphemes, or left `Modify` and the tree unlinked, would still pass.

The test should get the documented set-up, fail clearly on an unexpected starting analysis, and verify that merging keeps every morpheme and links the result correctly.

The re-analysis test starts from `TestEnv.Cabocha("本を読んだ人が来た。")` and writes the result back out as CaboCha lattice text. It gives every segment but index 1 a `* n -1O` header, so segment 1's morphemes fall under segment 0's header. It then creates a `CCabocha`, calls `ReAnalyze` on that text and converts the result into a fresh `CSentence`.

The header comment of the file sets a rule: tests that call an engine directly first call `TestEnv.InStubs` and the wrapper's `AvailableCheck`. Here `ReAnalyze` is such a direct call, yet neither set-up step is made. It works today only because `TestEnv.Cabocha` probably performs that set-up as a side effect. If that helper changes, or the order in which shared state is set changes, this test fails for a reason unrelated to re-analysis. That is the real defect. I will call `TestEnv.InStubs()` and assert `CCabocha.AvailableCheck()` right before the engine is created. This matches how the MeCab, JUMAN and KNP tests begin. I also mend the header comment to name `ReAnalyze` explicitly, so the rule clearly covers it.

The second weakness is the loop that builds the chunked input. It hard-codes `i != 1` and the numbering `i - 1`, and the comment says this keeps the IDs 0, 1, 2. That only holds if the starting analysis has exactly the four segments "本を", "読んだ", "人が", "来た。". With a different split, the test would feed a malformed or meaningless lattice to `ReAnalyze`. The failure would then appear far from its cause, as a wrong merged segment list. I could compute which segment to merge from the data. But the test is about a known sentence with a known split, so a precondition assertion on the starting segment texts is simpler and states the assumption outright. The CaboCha segment test already pins those texts, so this adds no new expectation about the engine.

The third weakness is in what the test checks afterwards. With the present lines, if re-analysis regrouped the segments correctly but lost the particle "を", the assertion on segment texts would catch it. It would not catch a changed basic form, a changed reading, or morphemes that end up under the right text but in the wrong segment object. It also does not look at `Modify` or the dependency tree, both of which `ConvertTo` probably rebuilds from the result.

So I will compare the merged sentence against the original in several ways:
- the morpheme texts and the `Basis` values are equal;
- `Read` is unchanged;
- the first merged segment's morphemes equal the original segments 0 and 1 concatenated;
- `Modify` of merged segments 0 and 1 is the very next segment;
- the tree has three nodes and two links and is rooted at "来た。".

That follows the rule already stated in the segment test: one node per segment and one link per dependency.

For the example sentence, the original morphemes are 本, を, 読ん, だ, 人, が, 来, た, 。 as CaboCha splits them. The merged first segment must hold 本, を, 読ん, だ in that order. Today a run that produced "本を読んだ" from some other grouping would still pass. With the new checks, the concatenation and `Basis` comparisons would catch it. The expected tree counts change from the 4 and 3 of the unmerged sentence to 3 and 2.

For edge cases, the segment `MorphemeList` may not be a `List<CMorpheme>`, so I copy it into a new list before passing it to `Texts` and before appending. That works whatever collection type it is. `Modify` for the last segment is left unchecked, because its value for a head of -1 is not pinned elsewhere in this file.

No other test changes. Only the one test and the header comment that describes its set-up are touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine wrappers: MeCab and JUMAN morphemes, CaboCha and KNP segments with their heads,
  * CaboCha's clauses and tree, re-analysis of merged chunks, and refusal of an empty sentence.
- * Tests that call an engine directly first call TestEnv.InStubs and the wrapper's AvailableCheck.
+ * Tests that call an engine directly, ReAnalyze included, first call TestEnv.InStubs and the
+ * wrapper's AvailableCheck.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,6 +55,9 @@
         public void ReAnalyzeOfMergedChunksGivesOneSegmentFewer()
         {
             CSentence sentence = TestEnv.Cabocha("本を読んだ人が来た。");
+            // The chunked input below skips the header of segment 1 and numbers the rest for four
+            // segments, so the analysis it starts from must have exactly that shape.
+            Assert.Equal(new[] { "本を", "読んだ", "人が", "来た。" }, sentence.SegmentList.ConvertAll(s => s.Text));
             // The chunked input as a view writes it: the second segment has no header of its own.
             StringBuilder chunked = new StringBuilder();
             for (int i = 0; i < sentence.SegmentList.Count; i++)
@@ -68,6 +72,9 @@
             }
             chunked.Append("EOS\r\n");
 
+            // ReAnalyze calls CaboCha directly, so it gets the same set-up as every direct call.
+            TestEnv.InStubs();
+            Assert.True(CCabocha.AvailableCheck());
             CCabocha cabocha = new CCabocha();
             // cabocha.Error becomes the assertion message when ReAnalyze fails.
             Assert.True(cabocha.ReAnalyze(sentence.Text, chunked.ToString()), cabocha.Error);
@@ -75,6 +82,21 @@
             merged.ConvertTo(cabocha.ResultText);
             Assert.Equal(new[] { "本を読んだ", "人が", "来た。" }, merged.SegmentList.ConvertAll(s => s.Text));
             Assert.Equal(new[] { 1, 2, -1 }, merged.SegmentList.ConvertAll(s => s.ModifyIndex));
+            Assert.Same(merged.SegmentList[1], merged.SegmentList[0].Modify);
+            Assert.Same(merged.SegmentList[2], merged.SegmentList[1].Modify);
+            // Merging moves morphemes between segments but must neither lose nor change any: the
+            // merged sentence has the same morphemes, basic forms and readings, and its first
+            // segment holds those of the old segments 0 and 1 in order.
+            Assert.Equal(Texts(sentence.MorphemeList), Texts(merged.MorphemeList));
+            Assert.Equal(sentence.MorphemeList.ConvertAll(m => m.Basis), merged.MorphemeList.ConvertAll(m => m.Basis));
+            Assert.Equal(sentence.Read, merged.Read);
+            List<CMorpheme> firstTwo = new List<CMorpheme>(sentence.SegmentList[0].MorphemeList);
+            firstTwo.AddRange(sentence.SegmentList[1].MorphemeList);
+            Assert.Equal(Texts(firstTwo), Texts(new List<CMorpheme>(merged.SegmentList[0].MorphemeList)));
+            // The tree follows the merged segments: 3 nodes and 2 links, still rooted at 来た。.
+            Assert.Equal("来た。", merged.Tree.Root.Label);
+            Assert.Equal(3, merged.Tree.NodeList.Count);
+            Assert.Equal(2, merged.Tree.LinkList.Count);
         }
 
         [Fact]
